On Oracle, turning Settings.ContainsPredicateEnabled on or off after the component provider is first used has no effect: the contains-predicate renderer picked at that moment stays for the life of the process. The current value of the setting should decide which renderer a request gets, without a restart.

The component table is filled during static initialisation, and the branch on Settings.ContainsPredicateEnabled runs there. Only the winning renderer is stored, and GetComponent returns whatever the table holds. Suppose the setting is false when the class is first touched and an application then sets it to true: GetComponent<IContainsPredicateRenderer>() still returns the one from GenericDbmsComponents.NewContainsPredicateRenderer(). The reverse order leaves OracleContainsPredicateRenderer in place after the setting goes to false. The outcome depends on who touches the provider first, which is a hard rule for an application to follow.

The decision has to move from fill time to request time. Rewriting the table entry when the setting changes would make a shared static dictionary mutable, and it would need a change signal from Settings that I would have to invent. Building a renderer on each request would give up the one shared instance per component. So I build both renderers once and let this entry hold a small function that picks between them; GetComponent runs that function and then carries on with its usual null check and cast. The choice stays in the table builder, beside the other registrations.

With the new lines, false at first use gives the generic renderer, and setting it to true makes the next request return the Oracle one; going back to false returns the same generic instance as before. A process that sets the value before first use and leaves it alone gets the same kind of renderer as today. Entries that are plain objects are not functions, so they pass through untouched, and a type missing from the table still yields default(T). One side effect is that OracleContainsPredicateRenderer is now constructed even when the setting is off; its constructor is probably trivial, but that should be checked.

Code that holds on to a renderer it fetched earlier keeps that one, since the setting is consulted only on request. A test should flip the setting both ways between requests, check the renderer type each time, check that repeated requests under one value return the same instance, and restore the setting afterwards. The opening comment describes the choice as frozen, so it has to change too.

@@ -2,9 +2,9 @@
  * Builds a table that maps each provider-component interface type to one shared Oracle-flavoured
  * instance, and hands these out through GetComponent<T>. Some entries are Oracle-specific classes
  * and others come from the GenericDbmsComponents factories. The table is built once, when the
- * class is first used. The contains-predicate renderer is chosen from
- * Settings.ContainsPredicateEnabled at that moment, so changing the setting afterwards does not
- * change which renderer is returned.
+ * class is first used. The contains-predicate renderer is the exception: both variants are built
+ * then, and Settings.ContainsPredicateEnabled is read on each request to choose between them, so
+ * changing the setting affects later requests.
  */
 namespace RentaRel.Core.Oracle
 {
@@ -33,16 +33,11 @@
             components[typeof(IAggregateFunctionRenderer)] = GenericDbmsComponents.NewAggregateFunctionRenderer();
             components[typeof(IColumnRenderer)] = new OracleColumnRenderer();
             components[typeof(ITableRenderer)] = new OracleTableRenderer();
-            // Read once during static initialisation; the chosen renderer stays for the life of
-            // the process.
-            if (Settings.ContainsPredicateEnabled)
-            {
-                components[typeof(IContainsPredicateRenderer)] = new OracleContainsPredicateRenderer();
-            }
-            else
-            {
-                components[typeof(IContainsPredicateRenderer)] = GenericDbmsComponents.NewContainsPredicateRenderer();
-            }
+            // Both renderers are built once; GetComponent runs the selector on each request.
+            object oracleContains = new OracleContainsPredicateRenderer();
+            object genericContains = GenericDbmsComponents.NewContainsPredicateRenderer();
+            components[typeof(IContainsPredicateRenderer)] = new Func<object>(
+                () => Settings.ContainsPredicateEnabled ? oracleContains : genericContains);
             components[typeof(ILikePredicateRenderer)] = GenericDbmsComponents.NewLikePredicateRenderer();
             components[typeof(IFromClauseRenderer)] = GenericDbmsComponents.NewFromClauseRenderer();
             components[typeof(IInserter)] = new OracleInserter();
@@ -66,6 +61,11 @@
             var type = typeof(T);
 
             bool result = Components.TryGetValue(type, out val);
+            var selector = val as Func<object>;
+            if (selector != null)
+            {
+                val = selector();
+            }
             if (result && val != null)
             {
                 return (T)val;
